When a term has not been translated yet, the current language's asset holds an empty slot for it. The indexer returns that empty text as is, so labels go blank, or null ends up wherever a caller reads the term. A partly translated language should show the default language's text for the missing terms, not nothing. Keys that do not exist should still give null, and nothing should change for terms that are already translated. This lets us ship a language before every string is translated without blank labels appearing across the UI.

Today the indexer first returns null when no Language asset is loaded. It then resolves the key to a slot through `_organizedTermKeys` and returns `_currentLanguage.terms[index]` directly. Nothing looks at what that slot holds. An untranslated entry, whether null or an empty string, goes straight back to the caller. The rest of the class already treats the default language as the safety net. `SwitchCurrentLanguage` resolves to `_defaultLanguage` whenever a requested code and its regional variants are unavailable. That net works only for whole languages, not for single terms.

The cause is structural. Each Language asset holds its own terms in `_termKeys` order, and only one asset is ever loaded at a time. Once FR has been chosen, the class has no way to reach the default language's text for slot `index`. For a partly translated language, every untranslated key yields blank text. One caller takes the indexer result as its localized name directly, so it gets an empty or null name.

The fix is to keep a second reference, to the default language's asset, alongside `_currentLanguage`, and to consult it per term. I'll load it in `OnLoaded`, right after the key dictionary is built and before the system language is resolved. It lives in a new protected field, `_fallbackLanguage`. The existing `_defaultLanguage` name is already taken by the serialized `LanguageCode`, and I don't want to touch the serialized fields. Loading it once at startup suits this class. The default code is serialized, is never changed at runtime, and `OnLoaded` has already returned early when it is `N`.

The asset is found by building `languagesPath + code.ToString()`, and that string logic currently sits inline at the end of `SwitchCurrentLanguage`. Rather than copy it, I'll move it into a small `LoadLanguage(LanguageCode)` helper. `SwitchCurrentLanguage` and `OnLoaded` will both call it, and the comment about enum member names moves with it. Because `Resources.Load` returns the same object for the same path, `_fallbackLanguage` and `_currentLanguage` are the very same reference when the resolved language is the default. The reference comparison in the `currentLanguage` setter keeps working unchanged.

I considered filling the empty slots of the current language's terms from the default one at load time. That would write into a loaded asset's data, and in the editor that can leak into the asset itself. It would also have to be redone on every switch. Looking up per access costs one extra array read, and only for empty terms. I also considered falling back whenever the key is missing from the dictionary. But an unknown key is a caller error, not a translation gap, and the class comment promises null for it. I'll keep that. A small `GetTerm(Language, int)` helper returns null for a missing asset, so the indexer can ask both assets the same way without repeating null checks.

The early guard changes from `_currentLanguage == null` to requiring that both assets be null. Consider the case where the system language's code is listed in `_languages` but its resource fails to load. `_currentLanguage` is then null, and the default's text is the better answer than null. When `OnLoaded` returned early, both references stay null. The guard still returns before `_organizedTermKeys`, which is null in that case, is ever touched. So the "null until a language is loaded" behaviour holds.

Here is an example. Say key "menu.play" maps to index 3, the current language is FR with `terms[3]` equal to "", and the default EN_US asset has "Play" at index 3. Today the indexer returns "". With the fallback it returns "Play". If FR has "Jouer" there, both versions return "Jouer", because the fallback is only consulted when `string.IsNullOrEmpty(term)`. An unknown key such as "menu.nope" returns null before and after. If both assets leave the slot empty, the original empty or null term is returned as today, not the fallback's value, so callers see no new kind of result.

One thing stays as it is. The class still assumes every asset's terms array covers every index in `_termKeys`. A short default asset would throw just as a short current asset does today, and I won't add bounds handling on top of a feature about translation gaps. The `currentLanguage` setter and `onLanguageChanged` need no change. Subscribers re-read terms through the indexer, so they pick up the fallback automatically. The file's header comment describes the indexer's results, so I'll extend it to mention the per-term fallback.

A test should pin down four cases: an empty current term returns the default's term, a filled one wins over the default, an unknown key still returns null, and a missing current asset with a loaded default serves the default's text. The test project already subclasses Localization. Since both asset fields are protected, such a subclass can probably set them directly without going through Resources.

@@ -2,9 +2,10 @@
  * A singleton asset that maps term keys to slot indices and serves the current language's term for
  * a key. OnLoaded builds a language set and a key-to-index dictionary from the serialized arrays.
  * It then loads the Language asset for the system language, falling back to a regional variant and
- * then to the default language. The indexer returns null until a language is loaded and for
- * unknown keys. Setting currentLanguage reloads and raises onLanguageChanged only when a different
- * asset results.
+ * then to the default language. The default language's asset is also kept, and the indexer serves
+ * its term whenever the current language's term is null or empty. The indexer returns null until a
+ * language is loaded and for unknown keys. Setting currentLanguage reloads and raises
+ * onLanguageChanged only when a different asset results.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,13 +37,19 @@
 
 	protected Language _currentLanguage;
 
+	/// <summary>
+	/// The default language's asset, loaded in OnLoaded. Its terms stand in for terms the current
+	/// language leaves untranslated.
+	/// </summary>
+	protected Language _fallbackLanguage;
+
 	public event System.Action onLanguageChanged;
 
 	public string this[string termKey]
 	{
 		get
 		{
-			if (_currentLanguage == null)
+			if (_currentLanguage == null && _fallbackLanguage == null)
 			{
 				return null;
 			}
@@ -53,7 +60,20 @@
 			}
 
 			// Relies on each Language asset's terms following the order of _termKeys.
-			return _currentLanguage.terms[index];
+			string term = GetTerm(_currentLanguage, index);
+
+			// An untranslated term uses the default language's text when that one has any.
+			if (string.IsNullOrEmpty(term))
+			{
+				string fallbackTerm = GetTerm(_fallbackLanguage, index);
+
+				if (!string.IsNullOrEmpty(fallbackTerm))
+				{
+					return fallbackTerm;
+				}
+			}
+
+			return term;
 		}
 	}
 
@@ -113,6 +133,8 @@
 			// Dictionary.Add throws on a duplicate term key, which stops the rest of loading.
 			_organizedTermKeys.Add(_termKeys[i], i);
 		}
+
+		_fallbackLanguage = LoadLanguage(_defaultLanguage);
 
 		SwitchCurrentLanguage(SystemLanguageToCode(Application.systemLanguage));
 	}
@@ -161,8 +183,23 @@
 			}
 		}
 
+		_currentLanguage = LoadLanguage(code);
+	}
+
+	protected Language LoadLanguage(LanguageCode code)
+	{
 		// Loads the resource named after the enum member, so EN_GB becomes "Languages/EN_GB".
-		_currentLanguage = Resources.Load<Language>(languagesPath + code.ToString());
+		return Resources.Load<Language>(languagesPath + code.ToString());
+	}
+
+	protected string GetTerm(Language language, int index)
+	{
+		if (language == null)
+		{
+			return null;
+		}
+
+		return language.terms[index];
 	}
 
 	/// <summary>
